The GetInfo tests only ever put a single device file in the Devices folder, so nothing checks what happens when two cards are attached at once. If the tool answered every disk from the first file it found, all current tests would still pass. The tests need a way to set up several simulated disks, plus a case showing that each disk reports its own card.

Today ReadDisk does two jobs in one step. It writes PhysicalDriveN.txt for one number, starts a new StorageProvider and returns the disk with that number through Single. Every GetInfo test calls it once, and the constructor empties the Devices folder, so each of those tests runs with exactly one device file. This leaves a real gap. A tool that ignored the disk's number and read whatever device file it found would pass GetInfoReadsTheCardFromTheTool unchanged. Even the deleted-file test does not show that the number matters, since it leaves the folder with no device file at all.

I want to split ReadDisk into its two halves. WriteDevice only writes the file. FindDisk starts a fresh provider over whatever the folder holds and returns the disk with the given number. ReadDisk then calls the two in turn, so the existing tests behave exactly as before. I prefer this to adding a second ReadDisk that takes several line arrays. Params arrays of arrays read badly at the call site, and a test has to decide which disk it gets back. With separate write and find steps, a test can lay out any number of devices and then pick each one by number. FindDisk still starts a new provider on every call, like ReadDisk does now, so a disk found after both files are written sees both.

The new case writes drives 6 and 7 with different identifiers, generations and firmware versions. It then runs GetInfo on each disk found by number. For the first disk, I expect DriveIdentifier "card-sd-32g", CardGeneration "II" and FirmwareVersion "2.1". For the second, I expect "card-sd-128g", "III" and "3.0". If GetInfo mixed the disks up, one of the identifiers would come back as the other card's value and the assertions would name the swap. Both files carry the same full set of keys as the first test, because the tool probably expects them all, and I don't want a missing key to cause a failure that has nothing to do with matching disks.

Some edge cases. Both disks come from separate providers, but each provider enumerates the same two files, so the Single lookup inside FindDisk still finds exactly one disk per number. Neither file sets "Online: false", so both disks go through the tool rather than being refused early. The trace recorder needs no change, and the new test makes no claim about trace lines. TraceRecorder stays exactly as it is, including its public Lines field, which other tests use through trace.Lines with Assert.Single.

The header comment says that each test writes a device file and starts a provider, and that is still true. I only add short summaries to the two new helpers so that the reason for the split is clear. The new test goes right after the first GetInfo test, since it extends that same success case to more than one card.

@@ -54,7 +54,24 @@
 		/// </summary>
 		private IDisk ReadDisk(int number, params string[] lines)
 		{
+			WriteDevice(number, lines);
+			return FindDisk(number);
+		}
+
+		/// <summary>
+		/// Writes one device file without enumerating, so a test can set up several disks first.
+		/// </summary>
+		private void WriteDevice(int number, params string[] lines)
+		{
 			File.WriteAllLines(Path.Combine(_devicesPath, $"PhysicalDrive{number}.txt"), lines);
+		}
+
+		/// <summary>
+		/// Starts a fresh provider over the current Devices folder and returns the disk with the
+		/// given number. Single throws unless exactly one disk has that number.
+		/// </summary>
+		private IDisk FindDisk(int number)
+		{
 			var storageProvider = new StorageProvider();
 			storageProvider.Start();
 			return storageProvider.Disks.Single(d => d.DeviceNumber == number);
@@ -73,6 +90,27 @@
 			Assert.Equal("III", info.CardGeneration);
 			Assert.Equal("NAND", info.MediaType);
 			Assert.Equal("1.0", info.FirmwareVersion);
+		}
+
+		[Fact]
+		public void GetInfoReadsEachCardFromItsOwnDevice()
+		{
+			// With two cards present, each disk must be answered from its own device file and not
+			// from whichever file the tool happens to find first.
+			WriteDevice(6, "Friendly Name: Reader A", "Drive Identifier: card-sd-32g", "Card Type: SD",
+				"Card Generation: II", "Media Type: NAND", "Firmware Version: 2.1", "Health: 80");
+			WriteDevice(7, "Friendly Name: Reader B", "Drive Identifier: card-sd-128g", "Card Type: SD",
+				"Card Generation: III", "Media Type: NAND", "Firmware Version: 3.0", "Health: 95");
+
+			var first = ExternalTool.GetInfo(FindDisk(6));
+			var second = ExternalTool.GetInfo(FindDisk(7));
+
+			Assert.Equal("card-sd-32g", first.DriveIdentifier);
+			Assert.Equal("II", first.CardGeneration);
+			Assert.Equal("2.1", first.FirmwareVersion);
+			Assert.Equal("card-sd-128g", second.DriveIdentifier);
+			Assert.Equal("III", second.CardGeneration);
+			Assert.Equal("3.0", second.FirmwareVersion);
 		}
 
 		[Fact]
